Voices spoken into a Live intercom never reach anyone outside the facility. A powered receiver only plays players who are talking on a walkie-talkie, so a crewmate standing by the receiver hears nothing of what is said at the intercom microphone, even with both units working. The receiver should also relay whatever a Live intercom picks up, at the strength the intercom picks it up. Walkie-talkie speech should keep its current full strength. Enemies should hear those relayed voices at the receiver's speaker, just as they hear walkie-talkie speech there today.

Today the two kinds of unit are separate paths. Within its own path, `Apply` finds the intercom with the best `Pickup` of the talker, and the nearest receiver the listener can hear. It prefers the intercom. Only if there is none does it fall back to the receiver. Each path is gated differently. An intercom counts when the talker is its operator or within pickup range of its microphone, which is what `Pickup` hands to `CommsRules.PickupGain`. A receiver counts only when `CommsRules.CanHearReceiver` accepts it, and the talker-side argument there is `talker.speakingToWalkieTalkie`. `Carries` repeats the same split for enemy noise. For a receiver it returns `Alive(talker) && talker.speakingToWalkieTalkie`, and for anything else it returns `Pickup(unit, talker) > 0f`.

The gap follows from that. Take a talker inside the facility, beside a Live intercom's microphone, not holding a walkie-talkie. The listener stands outside next to a powered receiver. The intercom branch may find a positive pickup. But `CanHearIntercom` is given `listener.isInsideFactory`, which is false, so that branch probably rejects it. In the receiver branch the talker-side argument is false, so `CanHearReceiver` rejects it too. `routedUnit` ends up null and the voice is released. The listener outside hears the talker directly or not at all. The intercom's broadcast stops at the facility walls.

What I want is for the receiver to act as the far end of the intercom. Anything a Live intercom picks up should come out of the receiver's speaker. It should come out at the gain the intercom gives it, so someone mumbling at the edge of pickup range sounds faint on the receiver as well. Walkie-talkie speech keeps its full strength, because that is how the receiver plays it today and nothing about it should change.

To do that, the receiver needs a per-talker "feed" instead of a yes/no flag. I will compute it in two small steps. First, the best `Pickup` of the talker over all available intercoms. This deliberately ignores where the listener is, because the relay carries the voice whoever is listening. Second, the feed itself. It is zero for a talker who is not alive. It is 1 for a talker on a walkie-talkie. Otherwise it is that best intercom pickup. The gain rule then lives in one place and both `Apply` and `Carries` use it.

I considered reusing the `pickup` already found inside `Apply`'s loop. That value only grows when `CanHearIntercom` accepts the local listener. For a listener outside, who is exactly the case that matters here, it probably stays zero. So the relay needs its own scan of the intercoms, independent of the listener. This costs one more pass over `CommsRuntime.Units` per voice. That is small next to the loop `Apply` already runs.

I also thought about making the link two-way, so walkie-talkie speech heard at the receiver would come out of the intercom inside. That is a separate feature with its own questions about doubling voices for listeners who hold walkie-talkies. It does not belong in this change.

In `Apply`, the feed is computed once, before the unit loop. The receiver condition passes `feed > 0f` where it now passes `talker.speakingToWalkieTalkie`. The other arguments to `CanHearReceiver` stay as they are: listener alive, listener inside, receiver powered, talker alive, distance. So a receiver that is unpowered, or too far away, still rejects the voice as before. I am assuming that argument only means "the talker is transmitting to receivers", which is how its position and the current value read. That still has to be checked against `CommsRules`.

Volume is the other place in `Apply`. The receiver branch ends with `playback.SourceGain * interference`, and it becomes `playback.SourceGain * feed * interference`. For a walkie-talkie talker the feed is 1, so the product does not change. For a relayed talker it scales by the intercom pickup, mirroring how the intercom branch scales `Plugin.IntercomVolume.Value` by `pickup`.

The `ReceiverPlayback` constructor keeps the same arguments. Its duplicate flag is `talker.speakingToWalkieTalkie && listener.holdingWalkieTalkie`. That is still right: a voice relayed only from the intercom is not on any walkie-talkie channel, so the listener's own walkie-talkie is not already playing it. The receiver should play it even when the listener holds one.

Everything after routing comes along on its own. `routedUnit` is the receiver, so `SignalProcessing.Configure` gets `UnitKind.Receiver` and the relayed voice gets the receiver's filtering. The occlusion override copies that cutoff as it does now. The `AudibleUntil` window opens on the receiver while the talker speaks. The route's `Unit` and `Speaking` are set the same way, so `HasAudibleVoice` reports the receiver as carrying a voice and its static follows relayed speech without any change there.

The intercom branch still wins when the listener can hear an intercom. A listener inside keeps hearing the PA exactly as today. The receiver path only comes into play for listeners whom the intercom branch does not reach. The choice between the two paths is unchanged.

For enemies, `Carries` switches its receiver case to the feed being above zero. In `EmitWorldNoise`, a receiver then counts a player's voice when that player is on a walkie-talkie or picked up by a Live intercom, subject as before to `CommsRules.EmitNoise` with the speaking state and amplitude. A powered receiver therefore draws enemies to its speaker when it relays intercom speech, which matches what the local listener hears. The intercom case in `Carries` is untouched. I will extend the doc comment on `EmitWorldNoise` and the class summary to say the receiver now carries intercom voices.

A few edge cases. A talker who is both on a walkie-talkie and near a Live intercom gets a feed of 1, never pickup times 1. The walkie-talkie path dominates and no voice is carried twice. A dead talker gets zero through `Alive`, as before. A talker outside the facility probably gets zero relay pickup, since `isInsideFactory` is one of the inputs to `PickupGain`. With no Live intercom at all, the relay pickup is zero and everything behaves exactly as it does now, because the feed collapses to `speakingToWalkieTalkie ? 1 : 0`.

Two examples pin the behaviour. First, a walkie-talkie talker and a listener outside near a powered receiver. Before, the receiver branch is accepted and the volume is SourceGain times interference. After, the feed is 1, so the branch and the volume are the same. Second, a talker at an intercom microphone with pickup p greater than zero and no walkie-talkie, heard by the same listener. Before, the voice is released and the receiver plays nothing. After, the receiver is chosen, the voice is placed at its speaker when the playback is spatial, and the volume is SourceGain times p times interference.

Tests should cover four things. A relayed voice routes to the receiver only when some intercom's pickup is positive and the receiver is powered and in range. Its volume scales with that pickup. Walkie-talkie voices are unchanged in routing and volume. `Carries` reports a relayed voice for a receiver unit, so `EmitWorldNoise` plays noise at the speaker.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Carries player voices through a Live intercom to local listeners inside the facility, and
-/// through a powered receiver to local listeners near it outside. A routed voice keeps its
+/// through a powered receiver to local listeners near it outside. The receiver carries walkie-talkie
+/// speech and relays whatever a Live intercom picks up, at that pickup. A routed voice keeps its
 /// VoiceEffectState until routing ends, so its own settings come back.
 /// </summary>
 internal static class VoiceRouting
@@ -42,9 +43,33 @@
             Vector3.Distance(talker.transform.position, unit.MicrophonePosition), CommsRuntime.PickupRange);
     }
 
+    /// <summary>
+    /// The best pickup of this voice among the available Live intercoms, whoever listens.
+    /// </summary>
+    private static float RelayPickup(PlayerControllerB talker)
+    {
+        float best = 0f;
+        foreach (CommsUnit unit in CommsRuntime.Units)
+        {
+            if (unit == null || !unit.Available || unit.Kind != UnitKind.Intercom) continue;
+            best = Mathf.Max(best, Pickup(unit, talker));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// How strongly a powered receiver carries this voice: in full over a walkie-talkie, and at
+    /// the best intercom pickup when a Live intercom relays it. Zero for a dead talker.
+    /// </summary>
+    private static float ReceiverFeed(PlayerControllerB talker, float relayPickup)
+    {
+        if (!Alive(talker)) return 0f;
+        return talker.speakingToWalkieTalkie ? 1f : relayPickup;
+    }
+
     private static bool Carries(CommsUnit unit, PlayerControllerB talker)
     {
-        return unit.Kind == UnitKind.Receiver ? Alive(talker) && talker.speakingToWalkieTalkie : Pickup(unit, talker) > 0f;
+        return unit.Kind == UnitKind.Receiver ? ReceiverFeed(talker, RelayPickup(talker)) > 0f : Pickup(unit, talker) > 0f;
     }
 
     internal static void Apply(PlayerVoiceIngameSettings settings)
@@ -60,6 +85,9 @@
             return;
         }
 
+        // A receiver carries walkie-talkie speech, and whatever a Live intercom picks up.
+        float feed = ReceiverFeed(talker, RelayPickup(talker));
+
         // The intercom with the best pickup of this voice, when the listener can hear it.
         CommsUnit intercom = null, receiver = null;
         float pickup = 0f, receiverDistance = 0f;
@@ -80,7 +108,7 @@
                 // The nearest powered receiver that the listener can hear plays the voice.
                 float distance = Vector3.Distance(listener.gameplayCamera.transform.position, unit.SpeakerAudio.transform.position);
                 if ((receiver == null || distance < receiverDistance) && CommsRules.CanHearReceiver(Alive(listener),
-                    listener.isInsideFactory, unit.State.Powered, Alive(talker), talker.speakingToWalkieTalkie, distance))
+                    listener.isInsideFactory, unit.State.Powered, Alive(talker), feed > 0f, distance))
                 {
                     receiver = unit;
                     receiverDistance = distance;
@@ -134,7 +162,8 @@
                 settings.set2D = true;
                 audio.spatialBlend = 0f;
             }
-            volume = playback.SourceGain * interference;
+            // A relayed voice comes through at the intercom's pickup, a walkie-talkie one in full.
+            volume = playback.SourceGain * feed * interference;
         }
 
         // The low-pass goes through the occlusion override, which would otherwise replace it.
@@ -159,8 +188,9 @@
     }
 
     /// <summary>
-    /// Host only, during a round: enemies hear a powered receiver at its speaker, and a Live
-    /// intercom at every living player inside the facility, whatever the local volumes.
+    /// Host only, during a round: enemies hear a powered receiver at its speaker, including the
+    /// intercom voices it relays, and a Live intercom at every living player inside the facility,
+    /// whatever the local volumes.
     /// </summary>
     internal static void EmitWorldNoise()
     {
